The settings view tests only check one direction and one moment: a fresh view gets typed into once, and the attribute and export are read back. Nothing checks that a table name stored before the view opens shows up in the view. Nothing checks that typing a second name replaces the first, rather than keeping the old one or adding the "UA#" prefix twice on export. Both are ordinary editing paths, and a binding or export slip there would go unnoticed. Please cover them, and make the tests say plainly which text box is which field.

The class has two facts today. The first opens the settings through `m_Host.Edit`, finds the single `Settings` control in the view and types into it. It takes the table name and the trigger item as the first and last `Siemens.Automation.UI.Controls.TextBox` that `Find` returns, with a comment saying that `Find` walks the tree in order. It then checks the `ITableName` attribute and the XML from `WinccuaGetXmls`. The second shows that `Edit` switches the provider to MSSQL and resets the schema to "dbo". So the view is only ever exercised as an empty form typed into once. Two things are unchecked: the view reading values back from the project, and a second edit to the same field.

The first gap matters because `Edit` already resets stored data, as the schema test shows. If the table name were reset or left unbound the same way, a user reopening the settings would see an empty or stale box. The tests would still pass, since the only one that writes the name does so after the view is open.

I add two facts. In the first, the table name is set to "Batches" through `ITableName` before the settings are opened, and the table name box must then show "Batches". This pins down that opening the settings does not treat the table name like the schema. It also pins down that the view loads what is stored. Today nothing would notice if either broke. In the second, the view is opened, "Batches" is typed, then "Orders". The attribute must then hold "Orders" and the export "UA#Orders". The first fact shows that typing "Batches" once exports "UA#Batches", so the prefix is added at export time. Retyping should not give "UA#Batches" from a stale value. It should not give "UA#UA#Orders" either, which would happen if the prefix were somehow written back into the attribute.

Both new facts have to open the view the way the first test does: assert that `Edit` returns `CommandReturnCodes.Success`, take the view for `WinccuaGroupSettingViewStarter`, and find the single `Settings`. I put that in a small `OpenSettings` helper that returns the `Settings` control. The existing test keeps its inline lookup, because it also needs the view itself for the caption check. The view's static type is whatever `View<T>` returns, and I would rather not guess at that in a helper signature.

The "first text box is the table name, last is the trigger item" rule is now needed in three tests. I turn it into two helpers, `TableNameBox` and `TriggerItemBox`, and move the tree-order comment onto them so the rule is stated in one place. The existing test then uses them in place of `First()` and `Last()`. It finds the same controls and makes the same assertions, so nothing in it is loosened. The comment above its typing lines would otherwise repeat the helpers, so it moves instead of being copied.

I considered a `Theory` over the `ResultOptions` values for the combo box. The only mapping these tests establish is FirstRowOnly to "0", and I do not want to assert export values I cannot ground. I also left the trigger item out of the "stored before opening" fact. The file only shows the trigger item being written through the view and read back from the export, so there is no known attribute to seed it through. The table name has `ITableName.Table`, which the first test already reads, and whose sibling `ISchemaName.Schema` is set directly in the schema test.

For the values: under the present tests, seeding "Batches" and opening the view is never observed at all. Under the new fact, the first text box's `Text` must equal "Batches". Typing "Batches" then "Orders" gives an attribute of "Orders", and the `TableName` element's `InnerText` must be "UA#Orders". Each fact still gets its own host from `NewHost()`, as the class comment says, so the seeded name in one fact cannot leak into the retyping fact or the existing ones.

@@ -20,6 +20,24 @@
         /// </summary>
         private readonly Host m_Host = NewHost();
 
+        private Settings OpenSettings()
+        {
+            Assert.Equal(CommandReturnCodes.Success, m_Host.Edit(m_Host.Project.Settings).ReturnCode);
+            return Find<Settings>(View<WinccuaGroupSettingViewStarter>(m_Host).Control).Single();
+        }
+
+        // Find returns text boxes in tree order, so the first one is taken as the table name and
+        // the last one as the trigger item.
+        private static Siemens.Automation.UI.Controls.TextBox TableNameBox(Settings settings)
+        {
+            return Find<Siemens.Automation.UI.Controls.TextBox>(settings).First();
+        }
+
+        private static Siemens.Automation.UI.Controls.TextBox TriggerItemBox(Settings settings)
+        {
+            return Find<Siemens.Automation.UI.Controls.TextBox>(settings).Last();
+        }
+
         [Fact]
         public void ATableNameTypedInTheSettingsViewIsInTheAttributeAndTheExport()
         {
@@ -31,11 +49,9 @@
             Assert.Equal("Settings", view.ViewFrame.Caption);
             Assert.Contains(Find<Siemens.Automation.UI.Controls.Label>(settings), label => label.Text == "WinCC User Archive settings");
 
-            // Find returns text boxes in tree order, so the first one is taken as the table name
-            // and the last one as the trigger item.
-            Find<Siemens.Automation.UI.Controls.TextBox>(settings).First().Text = "Batches";
+            TableNameBox(settings).Text = "Batches";
             Find<ComboBox>(settings).Single().SelectedItem = "FirstRowOnly";
-            Find<Siemens.Automation.UI.Controls.TextBox>(settings).Last().Text = "BatchDone";
+            TriggerItemBox(settings).Text = "BatchDone";
 
             Assert.Equal("Batches", SampleProject.Get<ITableName>(m_Host.Project.Settings).Table);
             Assert.Equal(ResultOptions.FirstRowOnly, SampleProject.Get<IMultiRowHandling>(m_Host.Project.Settings).ResultOption);
@@ -45,6 +61,20 @@
             // FirstRowOnly is exported as "0".
             Assert.Equal("0", export["MultiRowsHandling"].InnerText);
             Assert.Equal("BatchDone", export.SelectSingleNode("TriggerProvider/Group/TriggerCondition/TriggerItem").InnerText);
+        }
+
+        [Fact]
+        public void RetypingTheTableNameReplacesTheEarlierOneInTheAttributeAndTheExport()
+        {
+            Settings settings = OpenSettings();
+
+            TableNameBox(settings).Text = "Batches";
+            TableNameBox(settings).Text = "Orders";
+
+            Assert.Equal("Orders", SampleProject.Get<ITableName>(m_Host.Project.Settings).Table);
+            XmlNode export = (XmlNode)new WinccuaGetXmls().GetProviderSettingsXmlNode(m_Host.Project.Settings);
+            // The "UA#" prefix is added once on export, not once per edit.
+            Assert.Equal("UA#Orders", export["TableName"].InnerText);
         }
 
         [Fact]
@@ -61,5 +91,17 @@
             Assert.Equal(DatabaseOptions.MSSQL, SampleProject.Get<IDatabaseProviderConsumerData>(m_Host.Project.ProviderConfig).DatabaseEnum);
             Assert.Equal("dbo", SampleProject.Get<ISchemaName>(m_Host.Project.Settings).Schema);
         }
+
+        [Fact]
+        public void ATableNameStoredBeforeOpeningIsShownInTheSettingsView()
+        {
+            // Unlike the schema, the table name must survive opening the settings and be loaded
+            // into the view.
+            SampleProject.Get<ITableName>(m_Host.Project.Settings).Table = "Batches";
+
+            Settings settings = OpenSettings();
+
+            Assert.Equal("Batches", TableNameBox(settings).Text);
+        }
     }
 }
